Bubble emission for small ingredients is scaled down with their footprint and can fall far below the prefab's base rate. A thin slice or small piece in the pan then barely bubbles, even though it is frying. Only an upper limit exists today. There is no way to say "never emit less than this fraction of the base rate".

Please add a per-object lower limit on the emission multiplier. It should be settable in the inspector and from code. It must default to off, so current scenes look the same. The existing device cap must still win when the two conflict. The emitter's size should not change.

In UpdateBubbles the emission multiplier is sizeScaleRatio / bubbleScaleRatio. That reduces to objectAreaSize / defaultAreaSize, the area the object covers across the two non-up axes divided by 0.0025. The result is limited only from above: if it exceeds maxScaleRatio it is set to maxScaleRatio. Awake sets that cap to 3, or to 0.5 on device models matching the check there. The emitter's emissionRate then becomes the prefab's base rate times that ratio.

Nothing limits the ratio from below, so small footprints get very little emission. Take bounds of size (0.02, 0.01, 0.02) with local up aligned to worldUp. The covered area is 0.02 × 0.02 = 0.0004, and the ratio is 0.0004 / 0.0025 = 0.16. The emitter therefore runs at 16% of the prefab rate. A piece half that wide lands at 4%. For small pan items this reads as "not cooking", which is the gap I want to close.

The fix is a public float, minScaleRatio, placed next to the other ratio fields. The ratio is raised to it before the existing cap is applied. Its default is 0. The area product starts at 1 and multiplies only positive components, and defaultAreaSize is positive, so for any normal prefab the ratio is already above zero. A floor of 0 therefore never takes effect, and every existing caller of GenerateBubbles and StartBubbleParticle keeps today's emission. I also add a small public setter beside SetBubbleParticlePrefab. Some components are added at runtime through AddComponent, and a method that also sanitises the value fits how this class is already configured from outside. The setter treats negative values as zero, which means the floor is off.

The floor must be compared before the cap, so that maxScaleRatio wins when the two cross. The reduced cap on the matched devices exists to keep the particle load down there. Letting a designer's floor push past it would defeat that. With minScaleRatio at 1 on such a device, the floor first lifts 0.16 to 1, and the cap then brings it to 0.5. I will put this order in the comment above the clamp, and also in the Awake comment about the device cap, since that cap now overrides something new.

I considered two alternatives and rejected both. One is raising the floor through defaultAreaSize. That would also change the emitter's width and height, because sizeScaleRatio feeds the scale computation, and the request is explicit that the emitter's size stays as it is. The other is a fixed minimum hard-coded in Awake. That would alter every existing scene, and it can't be tuned per ingredient. A per-component field touches only the emission line and leaves the scale, position and up-axis logic alone.

For edge cases: if the prefab's x or z scale is zero, bubbleScaleRatio is zero, so sizeScaleRatio is zero too and the ratio becomes NaN. NaN fails both comparisons, so it behaves exactly as it does today, and I am not taking on that case here. The floor also cannot act while the refit is not running. UpdateBubbles only runs once GenerateBubbles has made the emitter and StartBubbleParticle has enabled it, and it returns early on zero bounds. That is fine, since the emitter is stopped in those states anyway.

With the same (0.02, 0.01, 0.02) bounds and a floor of 0.5, the ratio goes from 0.16 to 0.5 and the emitter runs at half the base rate. The local scale is unchanged, still width and height near 0.4 in the prefab's units before the inverse parent scaling. For the documented example of size (0.1, 0.02, 0.1), the ratio is 4 and is capped to 3 whether or not a floor of 0.5 is set. The floor changes nothing there, because it only matters when the natural ratio is below it.

A test should pin down five things. A default component gives the same emissionRate as before for a small footprint. A floor of 0.5 lifts a 0.16 ratio to exactly 0.5 times the base rate. The floor leaves ratios above it untouched. A floor above maxScaleRatio yields maxScaleRatio. The setter turns a negative argument into zero. The test should also check that curBubble.localScale is identical with and without the floor.

@@ -33,9 +33,16 @@
 	private Vector3 widthVector;
 	private Vector3 heightVector;
 	/// <summary>
-	/// Upper limit on the emission multiplier that UpdateBubbles computes.
+	/// Upper limit on the emission multiplier that UpdateBubbles computes. It is applied after
+	/// minScaleRatio, so it wins when the two cross.
 	/// </summary>
 	private float maxScaleRatio;
+	/// <summary>
+	/// Lower limit on the emission multiplier that UpdateBubbles computes, so that small pieces
+	/// still give off a visible stream. Zero, the default, leaves the multiplier unbounded below.
+	/// Only emission is raised; the emitter's size still follows the bounds.
+	/// </summary>
+	public float minScaleRatio = 0.0f;
 	
 	private Transform curBubble;
     private float nextBubble;
@@ -53,7 +60,7 @@
 		enableCreateBubble = false;
 		maxScaleRatio = 3.0f;
 		// On device models matching this check, the emission multiplier is capped at 0.5 instead
-		// of 3.
+		// of 3. The cap also overrides any higher minScaleRatio.
 		if(SystemInfo.deviceModel.ToLower().Contains("amazon"))
 		{
 			maxScaleRatio = 0.5f;
@@ -92,6 +99,15 @@
 	public void SetBubbleParticlePrefab(GameObject bubblePrefab)
 	{
 		bubbleParticle = bubblePrefab;
+	}
+	
+	/// <summary>
+	/// Sets the lowest emission multiplier that UpdateBubbles may use. Negative values are
+	/// treated as zero, which turns the floor off.
+	/// </summary>
+	public void SetMinBubbleRatio(float minRatio)
+	{
+		minScaleRatio = Mathf.Max(0.0f, minRatio);
 	}
 	
 	public void StartCreateBubble(bool flag)
@@ -233,8 +249,13 @@
 		
         curBubble.localScale = Vector3.Scale(bubbleSize, objScale);       
 		// This reduces to objectAreaSize / defaultAreaSize, so emission grows with the covered
-		// area up to maxScaleRatio.
+		// area, no lower than minScaleRatio and no higher than maxScaleRatio. The floor is
+		// applied first, so the cap still holds when the two cross.
 		float ratio = sizeScaleRatio / bubbleScaleRatio;
+		if(ratio < minScaleRatio)
+		{
+			ratio = minScaleRatio;
+		}
 		if(ratio > maxScaleRatio)
 		{
 			ratio = maxScaleRatio;
